The system administration reads (settings, languages, contexts, servers, IVR scripts, users) each interpret the command center's reply by hand, and the results differ. A missing reply for IVR scripts crashes instead of giving an empty list. A reply holding only JSON null hands callers null, or crashes, where an empty list or blank object is expected. A reply that is not readable JSON fails without saying which request caused it. Treat "nothing there" the same way across these reads, and have an unreadable reply fail with the request named, still as a JSON error. Normal replies, the IVR folder-access error and the requests sent must stay as they are.

The system reads all follow the same three steps: build a relative path, send it through the proxy with Token, and turn the JSON string into a DTO or a list. The last step is written out again in every method as a conditional on string.IsNullOrEmpty(json), with Enumerable.Empty, a new object, an empty string array or null on one side and JsonConvert.DeserializeObject on the other. That repetition is where the differences come from.

The clearest fault is in GetIvrScripts. It calls json.Contains("IVRListNotLoaded") first and only afterwards asks whether json is null or empty. With a null reply the first call throws a NullReferenceException, so the fallback to an empty list on the return line can only ever help for an empty string. The intent of that line is plain, and the order of the two checks defeats it for null.

The second gap is shared by all of them. The check covers a null or empty string, but a reply whose whole text is the four characters null is neither. DeserializeObject returns null for it, and that null goes straight past the fallback. A service that serialises a missing result will probably send exactly this, so I treat it as an ordinary way of saying that there is nothing.

What happens next depends on the method. For GetServers a reply of null gives the caller a null sequence, while an empty string gives an empty one. GetLanguages calls Select on the null array and throws an ArgumentNullException. GetContexts fails in the same way at contexts.Count(). GetSystemSettings passes null to ApplicationCache.SetValue and returns null, although an empty reply gives a default SystemSettingsDTO. So one meaning on the wire has several outcomes here.

The third gap is diagnosis. If the reply is an HTML page, say one starting with an angle bracket, Json.NET throws a reader exception that speaks of an unexpected character and a position. Nothing in it tells GetWebServers from GetNumberServers, since both run the same parsing expression on the same type. The request string is at hand in each method and is simply not used.

I want the interpretation decided once. Patching each conditional with a further ?? fallback would close the null case, but it would leave a dozen copies to keep in agreement and would make the error text a dozen more. A small private nested type, CommandCenterReply, which holds the request together with its body, lets the call site say only which of three conventions it wants: ReadOrNull, ReadOrBlank or ReadList. Keeping the request beside the body is also what allows a failure to name it.

Two small methods produce that object. Fetch uses ExecuteGetRequest and FetchSystem uses ExecuteSystemGetRequest, with an overload for the context id and name that GetUser passes. I keep these apart because the present methods choose between the two proxy calls on purpose, or at least consistently, and nothing in this work justifies moving an operation from one to the other. Every path keeps its exact text, including the trailing slash on system/servers/web/ and its absence on system/servers.

Take GetIvrScripts(7) with a null reply. Today the request is system/ivrscripts/7, Contains is called on null and the method throws a NullReferenceException. Under the new lines Contains on the reply object answers false for a null body, ReadList finds nothing, and the caller gets an empty sequence. If the body contains IVRListNotLoaded, the marker test still comes before any parsing, so the ApplicationException with IVRScriptFolderAccessDenied is raised exactly as before.

Take GetSqlServer(3) with a reply of null. Today the string is not empty, so it is deserialised and the method returns null, which contradicts its own comment about a blank SqlServerDTO. With ReadOrBlank the null result falls through to new T() and the caller gets the blank object. For a normal body such as {"Id":3} both forms hand the same string to the same DeserializeObject call, so the result is the same DTO.

GetContext(int) is the one read here where null is the right answer, and it keeps it through ReadOrNull. SetContextClientInfo is called on the result either way. GetContexts keeps its rule that an empty list is not cached, and a null reply now reaches that rule instead of failing at Count(), so the next call asks again. GetSystemSettings caches the default object for a null reply, just as it already does for an empty one.

For unreadable replies I catch JsonException around the deserialisation and throw a JsonSerializationException with the request, the expected shape and the original exception inside it. Staying within the JsonException family matters: code that catches that base type keeps working. Code that catches JsonReaderException specifically would no longer match; I think that is unlikely, but it still has to be checked among the callers. I leave the body out of the message, because the inner exception already gives the position and a whole HTML page makes a poor error text.

I do not want to turn an unreadable reply into an empty list. That would make a broken service look like one with no servers configured, and an administrator could act on it. Nothing there and something unintelligible are different answers, and only the first has a harmless default. The same reasoning covers an object arriving where a list is expected: it fails, and the message says that a list of the given type was wanted.

The public signatures stay put, which matters because MultiModeContext obtains the facade through Create and its users depend on what the facade already offers. The new type and the fetch methods are private. The list reads still declare IEnumerable, and GetLanguages still builds its LanguageDTO list from the codes with the same Name_ lookup; only the element source changes from an array to a sequence, which Select does not mind.

Tests should pin the reply conventions with a proxy that returns fixed strings. For a list read, null, an empty string and the text null should each give an empty sequence; for GetSqlServer and GetUser a blank object; for GetContext(int) null. GetIvrScripts needs the null case and the marker case side by side. A body of <html> for GetWebServers should raise a JsonException whose message contains system/servers/web/ and whose inner exception is set. One ordinary list of two servers guards the normal path.

@@ -73,6 +73,105 @@
             }
         }
 
+        #region Command center replies
+        /// <summary>
+        /// One reply of the command center together with the request that produced it. The system
+        /// reads take their results from here, so what counts as "nothing there" is decided once:
+        /// a missing reply, an empty reply and the JSON literal null are all the same answer. The
+        /// caller only picks what that answer looks like: null, a blank object or an empty list.
+        /// </summary>
+        private sealed class CommandCenterReply
+        {
+            private readonly string request;
+            private readonly string body;
+
+            public CommandCenterReply(string request, string body)
+            {
+                this.request = request;
+                this.body = body;
+            }
+
+            /// <summary>
+            /// Looks for a marker in the raw reply, before any parsing. A missing reply contains
+            /// no marker.
+            /// </summary>
+            public bool Contains(string marker)
+            {
+                return body != null && body.Contains(marker);
+            }
+
+            /// <summary>
+            /// For reads where the caller has to know that the object does not exist.
+            /// </summary>
+            public T ReadOrNull<T>() where T : class
+            {
+                return Parse<T>(typeof(T).Name);
+            }
+
+            /// <summary>
+            /// For reads that promise an object; nothing there gives a newly created one.
+            /// </summary>
+            public T ReadOrBlank<T>() where T : class, new()
+            {
+                return Parse<T>(typeof(T).Name) ?? new T();
+            }
+
+            /// <summary>
+            /// For list reads; nothing there gives an empty sequence, never null.
+            /// </summary>
+            public IEnumerable<T> ReadList<T>()
+            {
+                return Parse<IEnumerable<T>>("a list of " + typeof(T).Name) ?? Enumerable.Empty<T>();
+            }
+
+            /// <summary>
+            /// Returns null when there is nothing to read. A reply that is there but cannot be read
+            /// is never taken for an empty one: it fails with the request and the expected content
+            /// named, and with the parser's own exception, which holds the position, inside.
+            /// </summary>
+            private T Parse<T>(string expected) where T : class
+            {
+                if (string.IsNullOrEmpty(body))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(body);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException($"The command center reply to '{request}' could not be read as {expected}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET request with the current token.
+        /// </summary>
+        private CommandCenterReply Fetch(string request)
+        {
+            return new CommandCenterReply(request, proxy.ExecuteGetRequest(request, Token));
+        }
+
+        /// <summary>
+        /// Sends a GET request with the current token through the proxy's system variant.
+        /// </summary>
+        private CommandCenterReply FetchSystem(string request)
+        {
+            return new CommandCenterReply(request, proxy.ExecuteSystemGetRequest(request, Token));
+        }
+
+        /// <summary>
+        /// Same as above, but on behalf of one context, given by both its id and its name.
+        /// </summary>
+        private CommandCenterReply FetchSystem(string request, int contextId, string context)
+        {
+            return new CommandCenterReply(request, proxy.ExecuteSystemGetRequest(request, Token, contextId, context));
+        }
+        #endregion
+
         #region Authentication
         /// <summary>
         /// Uses the configured session timeout in minutes as SessionTimeOut, so a 20-minute timeout
@@ -151,9 +250,7 @@
             var settings = ApplicationCache.GetValue<SystemSettingsDTO>(SystemSettingsCacheKey);
             if (settings == null)
             {
-                var request = "system/settings/";
-                var json = proxy.ExecuteSystemGetRequest(request, Token);
-                settings = !string.IsNullOrEmpty(json) ? JsonConvert.DeserializeObject<SystemSettingsDTO>(json) : new SystemSettingsDTO();
+                settings = FetchSystem("system/settings/").ReadOrBlank<SystemSettingsDTO>();
                 ApplicationCache.SetValue(SystemSettingsCacheKey, settings);
             }
             return settings;
@@ -165,9 +262,7 @@
         /// </summary>
         public IEnumerable<LanguageDTO> GetLanguages()
         {
-            var request = "system/languages/";
-            var json = proxy.ExecuteGetRequest(request, Token);
-            var languages = string.IsNullOrEmpty(json) ? new string[] { } : JsonConvert.DeserializeObject<string[]>(json);
+            var languages = Fetch("system/languages/").ReadList<string>();
             return languages.Select(language => new LanguageDTO { Id = language, Name = Resources.Languages.ResourceManager.GetString("Name_" + language.ToLower()) }).ToList();
         }
 
@@ -198,9 +293,7 @@
             var contexts = ApplicationCache.GetValue<IEnumerable<ContextDTO>>(ContextsKey);
             if (contexts == null)
             {
-                var request = $"system/contexts/?system=true";
-                var json = proxy.ExecuteSystemGetRequest(request, Token);
-                contexts = !string.IsNullOrEmpty(json) ? JsonConvert.DeserializeObject<IEnumerable<ContextDTO>>(json) : Enumerable.Empty<ContextDTO>();
+                contexts = FetchSystem("system/contexts/?system=true").ReadList<ContextDTO>();
                 // An empty reply is not cached, so the next call asks the service again.
                 if (contexts.Count() > 0)
                 {
@@ -264,9 +357,7 @@
         /// </summary>
         public ContextDTO GetContext(int contextId)
         {
-            var request = $"system/contexts/{contextId}";
-            var json = proxy.ExecuteSystemGetRequest(request, Token);
-            var context = !string.IsNullOrEmpty(json) ? JsonConvert.DeserializeObject<ContextDTO>(json) : null;
+            var context = FetchSystem($"system/contexts/{contextId}").ReadOrNull<ContextDTO>();
             SetContextClientInfo(context);
             return context;
         }
@@ -325,9 +416,7 @@
 
         public IEnumerable<ServerDTO> GetServers()
         {
-            var request = "system/servers";
-            var json = proxy.ExecuteGetRequest(request, Token);
-            return string.IsNullOrEmpty(json) ? Enumerable.Empty<ServerDTO>() : JsonConvert.DeserializeObject<IEnumerable<ServerDTO>>(json);
+            return Fetch("system/servers").ReadList<ServerDTO>();
         }
 
         public DataTableResultDTO<ServerParameterDTO> GetServerParameters(DataTableParamsDTO tableParams, int serverId)
@@ -338,13 +427,11 @@
         }
 
         /// <summary>
-        /// An empty reply yields a blank SqlServerDTO rather than null.
+        /// A reply with nothing in it yields a blank SqlServerDTO rather than null.
         /// </summary>
         public SqlServerDTO GetSqlServer(int sqlServerId)
         {
-            var request = $"system/servers/{sqlServerId}";
-            var json = proxy.ExecuteGetRequest(request, Token);
-            return string.IsNullOrEmpty(json) ? new SqlServerDTO() : JsonConvert.DeserializeObject<SqlServerDTO>(json);
+            return Fetch($"system/servers/{sqlServerId}").ReadOrBlank<SqlServerDTO>();
         }
 
         public int CreateSqlServer(SqlServerDTO sqlServer)
@@ -368,9 +455,7 @@
 
         public IEnumerable<ServerDTO> GetSqlServers()
         {
-            var request = "system/servers/sql";
-            var json = proxy.ExecuteGetRequest(request, Token);
-            return string.IsNullOrEmpty(json) ? Enumerable.Empty<ServerDTO>() : JsonConvert.DeserializeObject<IEnumerable<ServerDTO>>(json);
+            return Fetch("system/servers/sql").ReadList<ServerDTO>();
         }
 
         public DataTableResultDTO<SqlServerDTO> GetSqlServers(DataTableParamsDTO tableParams)
@@ -382,46 +467,37 @@
 
         public IEnumerable<ServerDTO> GetProntoServers(int dialerType)
         {
-            var request = $"system/servers/pronto/{dialerType}";
-            var json = proxy.ExecuteGetRequest(request, Token);
-            return string.IsNullOrEmpty(json) ? Enumerable.Empty<ServerDTO>() : JsonConvert.DeserializeObject<IEnumerable<ServerDTO>>(json);
+            return Fetch($"system/servers/pronto/{dialerType}").ReadList<ServerDTO>();
         }
 
         public IEnumerable<ServerDTO> GetIvrmmServers()
         {
-            var request = $"system/servers/ivrmm/";
-            var json = proxy.ExecuteGetRequest(request, Token);
-            return string.IsNullOrEmpty(json) ? Enumerable.Empty<ServerDTO>() : JsonConvert.DeserializeObject<IEnumerable<ServerDTO>>(json);
+            return Fetch("system/servers/ivrmm/").ReadList<ServerDTO>();
         }
 
         public IEnumerable<ServerDTO> GetWebServers()
         {
-            var request = $"system/servers/web/";
-            var json = proxy.ExecuteGetRequest(request, Token);
-            return string.IsNullOrEmpty(json) ? Enumerable.Empty<ServerDTO>() : JsonConvert.DeserializeObject<IEnumerable<ServerDTO>>(json);
+            return Fetch("system/servers/web/").ReadList<ServerDTO>();
         }
 
         public IEnumerable<ServerDTO> GetNumberServers()
         {
-            var request = $"system/servers/number/";
-            var json = proxy.ExecuteGetRequest(request, Token);
-            return string.IsNullOrEmpty(json) ? Enumerable.Empty<ServerDTO>() : JsonConvert.DeserializeObject<IEnumerable<ServerDTO>>(json);
+            return Fetch("system/servers/number/").ReadList<ServerDTO>();
         }
 
         /// <summary>
         /// The reply is checked for the "IVRListNotLoaded" marker before it is parsed. When the
         /// marker is present, an ApplicationException with the folder-access message is thrown
-        /// instead of returning a list.
+        /// instead of returning a list. A missing reply has no marker and gives an empty list.
         /// </summary>
         public IEnumerable<IvrScriptsDTO> GetIvrScripts(int prontoId)
         {
-            var request = $"system/ivrscripts/{prontoId}";
-            var json = proxy.ExecuteGetRequest(request, Token);
-            if (json.Contains("IVRListNotLoaded"))
+            var reply = Fetch($"system/ivrscripts/{prontoId}");
+            if (reply.Contains("IVRListNotLoaded"))
             {
                 throw new ApplicationException(Resources.ErrorMessages.IVRScriptFolderAccessDenied);
             }
-            return string.IsNullOrEmpty(json) ? Enumerable.Empty<IvrScriptsDTO>() : JsonConvert.DeserializeObject<IEnumerable<IvrScriptsDTO>>(json);
+            return reply.ReadList<IvrScriptsDTO>();
         }
 
         /// <summary>
@@ -460,13 +536,11 @@
 
         /// <summary>
         /// Reads a user within a specific context, passing both the context id and name to the
-        /// proxy; an empty reply yields a blank UserDTO.
+        /// proxy; a reply with nothing in it yields a blank UserDTO.
         /// </summary>
         public UserDTO GetUser(int userId, int contextId, string context)
         {
-            var request = $"users/{userId}";
-            var json = proxy.ExecuteSystemGetRequest(request, Token, contextId, context);
-            return string.IsNullOrEmpty(json) ? new UserDTO() : JsonConvert.DeserializeObject<UserDTO>(json);
+            return FetchSystem($"users/{userId}", contextId, context).ReadOrBlank<UserDTO>();
         }
 
         public void UpdateUser(UserDTO user, int contextId, string context)
